The scan settings tests show each rule of the .aiproj.json file in its easiest case only. The one fixture switches SAST and custom PM rules on, so nothing proves that a file can switch them off when the base settings have them on. Settings taken from a file alone are checked for language and nothing else, and a bad language is refused only when it stands alone in the list. Please cover these cases, along with a folder that has no file and a project whose stored settings must survive a merge, so a one-sided merge cannot pass unnoticed.

The fixture in Aiproj sets both UseSastRules and UseCustomPmRules to true. Every check that lays this file over something therefore watches a flag go from off to on, or arrive as on. That is half of what an override means. A file that says false has just as much authority as one that says true, and at present no fixture says false.

The gap matters because several wrong merges look right with this fixture. Suppose the merge combined the flags with a logical or. A base with UseSastRules false and a file with true gives true, which is what the checks expect. A merge that treats false as "not set" and skips it also gives true here. With a base of true and a file of false, both of those merges still give true, while the file clearly asks for false. Only the second pair of values separates them from a correct override.

So I want a second fixture with the same shape as the first: the same project name and language, both flags false, and ./other.sln in place of ./app.sln. I keep it as a constant beside Aiproj rather than deriving it by replacing text in the first one. A text replacement that finds nothing to replace fails quietly and leaves a fixture that still says true, whereas two literal fixtures can be compared at a glance. Changing Aiproj itself is no option either, because the existing checks rely on its values.

To get a base that really has the flags on, I take the effective settings of a folder holding Aiproj with a project stored, and pass them to GetEffectiveScanSettings together with a folder holding the second fixture. This avoids building a settings object by hand and guessing which parts have to be filled in. The expected result is SAST off, custom PM rules off and ./other.sln, with the id, the name default and the scope src kept from the base.

The same test also looks at the base after the merge. The existing checks confirm that the settings object behind copy keeps UseSastRules false, which covers one field of CommonSettings. The flag in PmTaintSettings and the solution in DotNetSettings sit in other nested objects, and a shallow copy could share those and overwrite them. I therefore check that the base still has both flags on and still names ./app.sln. I expect the provider to copy all of it, but that is an inference from the CommonSettings check, and this is the assertion I would look at first if the test fails.

A folder without a file is the neutral case for the same call. With nothing to lay on top, the result should carry the base through: the same id, Java, and SAST on. I use the switched-on settings as the base here too, since a result with SAST off could be confused with a fresh object holding defaults. The check compares values and not references, so the provider stays free to return either the object it was given or a copy.

The case where no project is stored also deserves more than it has. Today it compares only ProgrammingLanguages with Java. A mapping that lost the rest of the file on that path would satisfy it. I keep the settings in fromFile and check the language together with UseSastRules, then the custom PM rules, then the project type and solution file. For this fixture that means Java, true, true, Solution and ./app.sln. The null check for the folder without a file stays as it is.

There is one more thing a merge must not do, which is write its result back into the store. After the merges in the first test I read the folder without a file again and expect default, src and SAST false. If a merge had saved its result, UseSastRules would come back as true. Checking the in-memory object cannot catch this, because the saved record and the object are separate things.

The validation checks have the same one-sided shape. The refused lists hold exactly one entry, either None or 999. A rule that refused a list only when every entry is bad would pass both. With Java and None together, that rule would accept the list, while a rule that refuses on any bad entry still says no. I build the mixed lists from the languages of the loaded settings, so they begin with an entry that validation has just accepted, and I append None in one and 999 in the other. I take refusal on any bad entry to be the intended rule, since a scan cannot use half of such a list sensibly.

That construction only means something if the loaded settings actually carry a language. If the list came back empty, the mixed lists would shrink to the single-entry cases already covered. So I also require that the loaded file has exactly one language and that it is not None, just before the settings are validated.

The opening comment speaks of a second test that drives the settings file service, and that count stops being true once another provider test stands between them. I reword it to call that one the last test and to say that layering is checked in both directions. The new test opens its own temporary folder and store, so it does not depend on the order in which tests run, and every check that exists today stays at least as strict.

@@ -1,9 +1,10 @@
 /*
  * Checks how scan settings come from a folder's .aiproj.json file laid over the settings stored
  * for a project. The provider is resolved from a small service container holding the LiteDB store,
- * an AutoMapper profile for the file format and the infrastructure registrations. A second test
- * drives the settings file service directly, loading the file from a folder and validating its
- * contents.
+ * an AutoMapper profile for the file format and the infrastructure registrations. The layering is
+ * checked in both directions: a file can switch on what the base leaves off and switch off what
+ * the base has on. The last test drives the settings file service directly, loading the file from
+ * a folder and validating its contents.
  */
 using AI.Domain.Logic.Implementations;
 using AI.Domain.ScanSettings.Enums;
@@ -30,6 +31,16 @@
           "WindowsDotNetSettings": { "ProjectType": "Solution", "SolutionFile": "./app.sln" } }
         """;
 
+    /// <summary>
+    /// The counterpart of <see cref="Aiproj"/>: the same shape with SAST and custom PM rules off
+    /// and another solution, so it has to win in each of these fields when it is laid over
+    /// settings that came from the first file.
+    /// </summary>
+    private const string AiprojSwitchedOff = """
+        { "ProjectName": "Alpha", "ProgrammingLanguages": ["Java"], "UseSastRules": false, "UseCustomPmRules": false,
+          "WindowsDotNetSettings": { "ProjectType": "Solution", "SolutionFile": "./other.sln" } }
+        """;
+
     private static IScanSettingsProvider Provider(IGlobalRepository store)
     {
         var services = new ServiceCollection();
@@ -52,7 +63,10 @@
         // With no project stored and no file there is nothing to return, while the file alone
         // still yields settings.
         Assert.Null(provider.GetEffectiveLocalScanSettings(withoutFile));
-        Assert.Equal(ProgrammingLanguages.Java, provider.GetEffectiveLocalScanSettings(withFile).CommonSettings.ProgrammingLanguages);
+        var fromFile = provider.GetEffectiveLocalScanSettings(withFile);
+        Assert.Equal((ProgrammingLanguages.Java, true), (fromFile.CommonSettings.ProgrammingLanguages, fromFile.CommonSettings.UseSastRules));
+        Assert.True(fromFile.PmTaintSettings.UseCustomPmRules);
+        Assert.Equal((DotNetProjectType.Solution, "./app.sln"), (fromFile.DotNetSettings.ProjectType, fromFile.DotNetSettings.SolutionFile));
 
         LiteStore.AddProject(store, "Alpha");
         // Once a project exists its stored settings are the base, with name default, scope src and
@@ -73,6 +87,43 @@
         Assert.True(copy.CommonSettings.UseSastRules);
         Assert.False(stored.CommonSettings.UseSastRules);
         Assert.Equal(stored.Id, copy.Id);
+
+        // No merge is written back: the project still holds what it had stored.
+        var reread = provider.GetEffectiveLocalScanSettings(withoutFile);
+        Assert.Equal(("default", "src", false), (reread.Name, reread.CommonSettings.Scope, reread.CommonSettings.UseSastRules));
+    }
+
+    [Fact]
+    public void EffectiveSettings_LetTheFolderAiprojSwitchOffWhatTheBaseHasOn()
+    {
+        using var temp = new TempFolder();
+        var store = LiteStore.Open(temp.Path.Append("store"));
+        var provider = Provider(store);
+        var switchedOn = temp.Path.Append("switched-on").CreateDirectory();
+        var switchedOff = temp.Path.Append("switched-off").CreateDirectory();
+        var withoutFile = temp.Path.Append("without-file").CreateDirectory();
+        temp.File("switched-on/.aiproj.json", Aiproj);
+        temp.File("switched-off/.aiproj.json", AiprojSwitchedOff);
+        LiteStore.AddProject(store, "Alpha");
+
+        var settings = provider.GetEffectiveLocalScanSettings(switchedOn);
+        var result = provider.GetEffectiveScanSettings(settings, switchedOff);
+
+        // A false in the file is a value like any other and beats the true in the base.
+        Assert.False(result.CommonSettings.UseSastRules);
+        Assert.False(result.PmTaintSettings.UseCustomPmRules);
+        Assert.Equal("./other.sln", result.DotNetSettings.SolutionFile);
+        Assert.Equal((settings.Id, "default", "src"), (result.Id, result.Name, result.CommonSettings.Scope));
+
+        // The base is left alone in every nested part, not only in the common settings.
+        Assert.True(settings.CommonSettings.UseSastRules);
+        Assert.True(settings.PmTaintSettings.UseCustomPmRules);
+        Assert.Equal("./app.sln", settings.DotNetSettings.SolutionFile);
+
+        // Without a file there is nothing to lay on top, so the base comes through as it is.
+        var untouched = provider.GetEffectiveScanSettings(settings, withoutFile);
+        Assert.Equal(settings.Id, untouched.Id);
+        Assert.Equal((ProgrammingLanguages.Java, true), (untouched.CommonSettings.ProgrammingLanguages, untouched.CommonSettings.UseSastRules));
     }
 
     [Fact]
@@ -86,6 +137,7 @@
         Assert.Null(missing);
         temp.File(".aiproj.json", Aiproj);
         Assert.True(service.TryGetAiprojFileSettingsFromDirectory(temp.Path, out var settings));
+        Assert.NotEqual(LegacyProgrammingLanguageGroup.None, Assert.Single(settings.ProgrammingLanguages));
         Assert.True(service.ValidateSettings(settings));
 
         Assert.False(service.ValidateSettings(null));
@@ -94,5 +146,8 @@
         Assert.False(service.ValidateSettings(new AiprojSettingsFile { ProgrammingLanguages = [LegacyProgrammingLanguageGroup.None] }));
         Assert.False(service.ValidateSettings(new AiprojSettingsFile { ProgrammingLanguages = [(LegacyProgrammingLanguageGroup)999] }));
         Assert.False(service.ValidateSettings(new AiprojSettingsFile { Tags = [new TagSettingsFile { Type = "team" }] }));
+        // One bad language is enough, even next to the good one from the loaded file.
+        Assert.False(service.ValidateSettings(new AiprojSettingsFile { ProgrammingLanguages = [.. settings.ProgrammingLanguages, LegacyProgrammingLanguageGroup.None] }));
+        Assert.False(service.ValidateSettings(new AiprojSettingsFile { ProgrammingLanguages = [.. settings.ProgrammingLanguages, (LegacyProgrammingLanguageGroup)999] }));
     }
 }
